The monthly listing of service invoices is all or nothing: for a company, year and month it brings back every customer's invoices, cancelled ones included. Someone who needs one customer's month, or only the invoices that still stand, has to fetch everything and sift it afterwards. Let a caller of ListaNotas optionally restrict the month to a single customer, leave out cancelled invoices, or do both at once, with the selection made by the database. Calls that ask for neither must keep compiling and keep getting the full month, cancelled invoices included.

ListaNotas takes a company, a year and a month, and those three numbers are the only say a caller has in what comes back. Its summary states outright that cancelled invoices are included, and the query starts from the whole NotaFiscalDeServicosEntity table with nothing that narrows it to one customer or filters on the cancellation. That is right for a month overview, but it is the only view on offer. Anyone preparing a statement for one customer, or summing what is still valid, must load the full month and discard the rest in memory.

Both facts I need are already on the invoice row. IdCliente is the key that the customer join uses, so comparing it with a requested id is cheap and needs no new table. DataDoCancelamento holds the cancellation date, and I take a null there to mean that the invoice stands. The entity is defined elsewhere, so the column being nullable is an inference, though a probable one: an invoice that was never cancelled has no date to store. That is worth checking against the mapping.

I prefer two optional parameters on the existing method to a second listing method. A separate method would either repeat the joins and the projection or force them out into a helper, and the two would have to be kept in step. The service that uses this reader calls ListaNotas with the company, year and month only, so idCliente defaults to null and incluiCanceladas defaults to true. That call compiles as it stands and still asks for the whole month.

For the filtering itself I could put everything into one condition, along the lines of "no customer given, or the customer matches". That sends a test to the database even when nobody asked for a filter, and null parameters in such conditions can translate awkwardly. Instead I start from an IQueryable over the invoice table and attach a Where only for each filter in use. With neither in use, the source of the joins is the same table object as today, merely held in a variable typed as IQueryable, so the default query keeps its present form. Because the filters are composed on the queryable, they become part of the same query and do not cause an extra trip.

Take a company with three invoices issued in March 2024: one valid for customer 10, one cancelled for customer 10, and one valid for customer 20. Today ListaNotas(1, 2024, 3) lists all three and there is no way to ask for less. Afterwards the same call still lists three. Passing idCliente: 10 lists the two for customer 10, passing incluiCanceladas: false lists the two valid ones, and passing both leaves just the valid invoice of customer 10.

Some edges deserve a decision. Only null means "every customer"; an id of 0 is treated as an ordinary id and will most likely match nothing, which is safer than quietly widening the list to everybody. An unknown customer gives an empty list and no exception. A customer with no invoices in the month gets the same answer, and a caller has no need to tell those cases apart here. An invoice counts as cancelled whenever it has a cancellation date, even if that date falls after the month being listed, because the question is whether it stands now. The parameter documentation says so.

The comments have to follow. The file header and the summary both describe an unconditional listing, and the phrase about cancelled invoices being included is only true by default once the option exists. I reword both and document each argument. The range comments beside inicio and fim stay accurate, since the month bounds are computed as before, and the customer join remains an inner join, so its comment holds too.

A test should pin the default first: with the data above, the three-argument call returns all three invoices, the cancelled one among them. Then it should check each filter alone and both together, plus an unknown customer id giving no invoices. It is also worth asserting that the Clientes table holds only customer 10 when the list is narrowed to that customer, since the summary promises that the customers travel there. Ideally this runs against a real database, because the null comparison on the cancellation date is what has to translate properly.

@@ -1,7 +1,8 @@
 /*
- * Lists one company's service invoices for a calendar month. It builds a single query that joins
- * each invoice to its customer and optional RPS batch. It also fills a missing bill id from the
- * bill items. The query is run once, and the resulting DTO is normalised before it is returned.
+ * Lists one company's service invoices for a calendar month, optionally narrowed to one customer
+ * or to the invoices that are not cancelled. It builds a single query that joins each invoice to
+ * its customer and optional RPS batch. It also fills a missing bill id from the bill items. The
+ * query is run once, and the resulting DTO is normalised before it is returned.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -13,11 +14,19 @@
     public class NotasFiscaisDeServicosReader : BasicReader
     {
         /// <summary>
-        /// The company's service invoices issued in the month (cancelled ones included), by series
-        /// and number, with their customer and RPS batch; the customers go to the Clientes table
-        /// (Normaliza) so each travels once.
+        /// The company's service invoices issued in the month, by series and number, with their
+        /// customer and RPS batch; the customers go to the Clientes table (Normaliza) so each
+        /// travels once. Every customer's invoices are listed, cancelled ones included, unless
+        /// the optional arguments narrow the list.
         /// </summary>
-        public NotasFiscaisDeServicosDTO ListaNotas(int idEmpresa, int ano, int mes)
+        /// <param name="idEmpresa">The company that issued the invoices.</param>
+        /// <param name="ano">The year of issue.</param>
+        /// <param name="mes">The month of issue, 1 to 12.</param>
+        /// <param name="idCliente">Lists only this customer's invoices; null lists every customer's.</param>
+        /// <param name="incluiCanceladas">
+        /// False leaves out each invoice that has a cancellation date, whenever it was cancelled.
+        /// </param>
+        public NotasFiscaisDeServicosDTO ListaNotas(int idEmpresa, int ano, int mes, int? idCliente = null, bool incluiCanceladas = true)
         {
             // A month value outside 1 to 12 makes the DateTime constructor throw. For mes 12,
             // AddMonths rolls the end to January of the next year.
@@ -26,10 +35,24 @@
             // of the month are included.
             var fim = inicio.AddMonths(1);
 
+            // The optional filters are attached only when they are in use, so a call without them
+            // sends no extra condition to the database.
+            IQueryable<NotaFiscalDeServicosEntity> notasFiscais = Db.GetTable<NotaFiscalDeServicosEntity>();
+            if (idCliente.HasValue)
+            {
+                var idDoCliente = idCliente.Value;
+                notasFiscais = notasFiscais.Where(n => n.IdCliente == idDoCliente);
+            }
+            if (!incluiCanceladas)
+            {
+                // An invoice that still stands has no cancellation date.
+                notasFiscais = notasFiscais.Where(n => n.DataDoCancelamento == null);
+            }
+
             // The customer join is an inner join, so an invoice without a matching customer is
             // dropped. The batch join is a left join: with no batch, the batch number and
             // situation come out as 0.
-            var notas = from nota in Db.GetTable<NotaFiscalDeServicosEntity>()
+            var notas = from nota in notasFiscais
                         join cliente in Db.GetTable<ClienteFornecedorEntity>() on nota.IdCliente equals cliente.Id
                         join lote in Db.GetTable<LoteDeRPSEntity>() on nota.IdLoteDeRPS equals lote.Id into lotes
                         from lote in lotes.DefaultIfEmpty()
